The MMEMory subsystem hands back the catalog of a directory only as one raw string. Every caller that wants to know which files a directory holds, how large they are, or whether a file or subdirectory is there has to take that string apart by hand. A simple split on commas gives wrong results, because names, types and sizes share the same separator and the entries are quoted. The driver should offer the catalog in parsed form, with the summary numbers and one entry per file or directory, plus direct existence and size queries. This saves every user from writing a fragile parser.

The subsystem already sends `MMEM:CAT? 'path'` in `Catalog`. It stores whatever `Core.IO.QueryString` returns in the out parameter `catalogList`, then calls `Core.CheckStatus()`. In simulation it leaves the string empty. `CatalogLength` reports the answer's length in bytes. Nothing in the class interprets the answer. The doc comment on `Catalog` says the answer carries byte counts for the device and the directory, followed by the directory's entries. So the information is there, but only as text.

That leaves the parsing to every caller, and the natural shortcut is wrong. Take an answer like `5242880,104857600,'a.savrcltxt,BIN,1234','wave,DIR,0'`. A plain `Split(',')` gives eight pieces: two numbers, then `'a.savrcltxt`, `BIN`, `1234'`, `'wave`, `DIR`, `0'`. The caller must then reassemble the quoted groups and strip the quotes. A file name that itself contains a comma breaks that scheme completely. This is exactly the kind of work a driver exists to do once and do right.

I want four things. The first is a structured form of the catalog: the leading numbers as a `long[]` and the quoted fields as entry objects with a name, a type and a size. The second and third are `FileExists` and `DirectoryExists` for a name in a directory. The fourth is `GetFileSize`, which returns the size of a named file or -1 when it is absent. All of them build on the existing `Catalog` call instead of issuing their own SCPI. That keeps one place that sends `MMEM:CAT?`, one place that runs `CheckStatus`, and the existing simulation behaviour.

The structured method is `CatalogEntries(directoryPath, out long[] summaryValues, out EvteTixMMEMoryCatalogEntry[] entries)`. It follows the out-parameter style the class already uses for `Catalog` and `DirectoryCatalog`, rather than a return value or a tuple. I deliberately do not name the leading numbers (used, free, total). The doc comment on `Catalog` speaks of three quantities, while the numbers in a real answer may differ in count. Returning them in the order the instrument sends them is honest, and it does not bake a guess into the public surface. A caller who knows the instrument can index the array.

The entry type is a small public class with read-only `Name`, `Type` and `Size`, plus an `IsDirectory` flag that compares `Type` with `DIR` ignoring case. Its constructor is internal, because only the parser creates entries. It lives in the same namespace next to the subsystem. The interface `IEvteTixMMEMorySubsystem` is declared in another file. The property that exposes the subsystem returns that interface, so callers currently reach the new members through the concrete class. Extending the interface with the same signatures belongs with that declaration and is a separate step. The new members here are public on the class and complete on their own.

Tokenizing is the core of the work. I walk the answer character by character and split only at commas outside quotes. A quote opens with either `'` or `"`, and only the same character closes it. So an apostrophe inside a double-quoted entry, or a double quote inside a single-quoted one, does not end the field. Each field is trimmed, which also disposes of a trailing newline from the I/O layer. An empty or null answer yields no fields, so the simulation path, where `Catalog` leaves `catalogList` empty, produces two empty arrays with no special case.

Classifying fields follows a simple rule. A field is quoted when it is at least two characters long and starts and ends with the same quote character. It then becomes an entry. An unquoted field that appears before the first entry and parses as an invariant-culture `Int64` is a summary value. Anything else raises a `FormatException` that names the offending field. I prefer failing loudly to silently dropping data. A caller who gets a partial file list and concludes a file is missing is worse off than one who gets an exception. An unterminated quote falls into this case too: the field starts with a quote but does not end with one, so it is neither quoted nor numeric. Empty fields, such as from a stray double comma, are skipped.

Inside an entry I split from the right. The last comma separates the size and the one before it separates the type, so everything to the left is the name. For `'my,file.wv,BIN,10'` this gives name `my,file.wv`, type `BIN` and size 10. A left-to-right split would have cut the name in two. If the size text is not an integer, the size becomes -1 instead of failing the whole listing. If the entry has fewer than two commas, the whole inner text is the name, with an empty type and size -1. That keeps odd entries visible without inventing structure for them.

For the earlier example, `CatalogEntries` returns `summaryValues` as {5242880, 104857600}. It returns two entries: `a.savrcltxt` with type `BIN` and size 1234, and `wave` with type `DIR` and size 0, where `IsDirectory` is true. With that answer, `FileExists(path, "a.savrcltxt")` is true and `DirectoryExists(path, "wave")` is true. `GetFileSize(path, "a.savrcltxt")` gives 1234 and `GetFileSize(path, "wave")` gives -1, because `wave` is a directory, not a file. Today the only result available for that input is the raw string.

Name matching uses ordinal, case-sensitive comparison against the name exactly as the instrument reports it. Case-insensitive matching would be a guess about the instrument's file system. A caller who wants that can still run `CatalogEntries` and compare as they like. The existence helpers pick by the directory flag, so a file and a directory with the same name never answer for each other. All three helpers go through one private lookup, so they cannot drift apart.

Some edge cases remain. In simulation all three helpers report absence (false, false and -1), because the simulated catalog is empty. That matches how `Catalog` already behaves there, and I document it. The doc comment on `Catalog` says listings are capped at 1000 entries. The instrument then issues an error, which the `CheckStatus` call inside `Catalog` probably turns into an exception before parsing starts. I add a sentence to that comment pointing readers at the structured form, so the two stay discoverable together.

The existing behaviour stays unchanged. `Catalog` keeps its signature, its command text and its empty-string simulation result. No other method changes. The new code sends no new command and relies only on `System.Collections.Generic` for the lists and `System.Globalization` for invariant integer parsing. I add both as imports. The string builder uses the fully qualified `System.Text` name, the same way the file already refers to `System.Text.Encoding`.

Tests should pin down several cases. Mixed single and double quotes split correctly. A comma inside a name survives. A non-numeric size gives -1. An entry with fewer than two commas becomes a name-only entry. An unterminated quote or a stray unquoted word after the first entry raises `FormatException`. A trailing newline is tolerated. Empty input gives empty arrays. `FileExists` and `DirectoryExists` must not confuse a file with a directory of the same name.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -75,6 +77,8 @@
 		/// <para>
 		/// The total number of entries in a catalog is restricted to 1000. If more than 1000 entries are found, an error messsage is issued and the excess
 		/// entries are excluded from the list.</para>
+		/// <para>
+		/// CatalogEntries returns the same answer split into its summary values and one entry per file or directory.</para>
 		/// </summary>
 		public void Catalog(string directoryPath, out string catalogList)
 		{
@@ -86,6 +90,25 @@
 				catalogList = Core.IO.QueryString("MMEM:CAT? '"+directoryPath+"'");
 				Core.CheckStatus();
 			}
+		}
+		/// <summary>
+		/// <para>
+		/// The CatalogEntries method queries the specified directory like Catalog and splits the answer into its parts. The leading numeric values are
+		/// returned in summaryValues in the order the instrument sends them. Each quoted file information field is returned as one entry with its name,
+		/// type and size.</para>
+		/// <para>
+		/// Entries are split from the right, so a name may contain commas. A size that is not an integer is reported as -1. An entry with fewer than
+		/// two commas is reported as a name only, with an empty type and a size of -1.</para>
+		/// <para>
+		/// In simulation both arrays are empty. A field that is neither quoted nor a number before the first entry raises a FormatException.</para>
+		/// </summary>
+		public void CatalogEntries(string directoryPath, out long[] summaryValues, out EvteTixMMEMoryCatalogEntry[] entries)
+		{
+			string catalogList;
+
+			// Catalog sends the query, checks the status and handles simulation.
+			Catalog(directoryPath, out catalogList);
+			ParseCatalogList(catalogList, out summaryValues, out entries);
 		}
 		/// <summary>
 		/// <para>
@@ -195,6 +218,49 @@
 		}
 		/// <summary>
 		/// <para>
+		/// Returns true if the catalog of the specified directory contains a file with exactly the given name. Directories are not matched.
+		/// In simulation the catalog is empty and the result is false.</para>
+		/// </summary>
+		public bool FileExists(string directoryPath, string fileName)
+		{
+			return FindCatalogEntry(directoryPath, fileName, false) != null;
+		}
+		/// <summary>
+		/// <para>
+		/// Returns true if the catalog of the specified directory contains a subdirectory with exactly the given name. Files are not matched.
+		/// In simulation the catalog is empty and the result is false.</para>
+		/// </summary>
+		public bool DirectoryExists(string directoryPath, string directoryName)
+		{
+			return FindCatalogEntry(directoryPath, directoryName, true) != null;
+		}
+		/// <summary>
+		/// <para>
+		/// Returns the size in bytes of the named file in the specified directory as reported by the catalog, or -1 if there is no such file or its
+		/// size could not be read. In simulation the result is -1.</para>
+		/// </summary>
+		public long GetFileSize(string directoryPath, string fileName)
+		{
+			EvteTixMMEMoryCatalogEntry entry = FindCatalogEntry(directoryPath, fileName, false);
+			return entry == null ? -1L : entry.Size;
+		}
+
+		private EvteTixMMEMoryCatalogEntry FindCatalogEntry(string directoryPath, string name, bool directory)
+		{
+			long[] summaryValues;
+			EvteTixMMEMoryCatalogEntry[] entries;
+			CatalogEntries(directoryPath, out summaryValues, out entries);
+
+			// Names are compared exactly as the instrument reports them.
+			foreach (EvteTixMMEMoryCatalogEntry entry in entries)
+			{
+				if (entry.IsDirectory == directory && String.Equals(entry.Name, name, StringComparison.Ordinal))
+					return entry;
+			}
+			return null;
+		}
+		/// <summary>
+		/// <para>
 		/// &lt;Data&gt; This parameter contains the transferred file as binary data block. The block is preceded by the allocation chara c
 		///  ter #. The next eight characters indicate the length of the binary data block. Specifying the file l ength is mandatory.</para>
 		/// <para>
@@ -358,5 +424,136 @@
 				Core.CheckStatus();
 			}
 		}
+
+		private static void ParseCatalogList(string catalogList, out long[] summaryValues, out EvteTixMMEMoryCatalogEntry[] entries)
+		{
+			List<long> values = new List<long>();
+			List<EvteTixMMEMoryCatalogEntry> found = new List<EvteTixMMEMoryCatalogEntry>();
+
+			foreach (string field in SplitCatalogFields(catalogList))
+			{
+				if (field.Length == 0)
+					continue;
+
+				if (IsQuotedCatalogField(field))
+				{
+					found.Add(ParseCatalogEntry(field.Substring(1, field.Length - 2)));
+					continue;
+				}
+
+				// Numbers are only accepted ahead of the first entry.
+				long value;
+				if (found.Count == 0 && Int64.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				{
+					values.Add(value);
+					continue;
+				}
+
+				throw new FormatException("Unexpected field in MMEM:CAT? response: " + field);
+			}
+
+			summaryValues = values.ToArray();
+			entries = found.ToArray();
+		}
+
+		private static List<string> SplitCatalogFields(string catalogList)
+		{
+			List<string> fields = new List<string>();
+			if (String.IsNullOrEmpty(catalogList))
+				return fields;
+
+			// Split at commas outside quotes. Only the quote character that opened a field closes it.
+			System.Text.StringBuilder current = new System.Text.StringBuilder();
+			char quote = '\0';
+			foreach (char c in catalogList)
+			{
+				if (quote != '\0')
+				{
+					current.Append(c);
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quote = c;
+					current.Append(c);
+				}
+				else if (c == ',')
+				{
+					fields.Add(current.ToString().Trim());
+					current.Length = 0;
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			fields.Add(current.ToString().Trim());
+			return fields;
+		}
+
+		private static bool IsQuotedCatalogField(string field)
+		{
+			return field.Length >= 2 && (field[0] == '\'' || field[0] == '"') && field[field.Length - 1] == field[0];
+		}
+
+		private static EvteTixMMEMoryCatalogEntry ParseCatalogEntry(string inner)
+		{
+			// Split from the right so that commas inside the name are kept.
+			int sizeSeparator = inner.LastIndexOf(',');
+			int typeSeparator = sizeSeparator > 0 ? inner.LastIndexOf(',', sizeSeparator - 1) : -1;
+
+			if (typeSeparator < 0)
+				return new EvteTixMMEMoryCatalogEntry(inner.Trim(), String.Empty, -1L);
+
+			string name = inner.Substring(0, typeSeparator).Trim();
+			string type = inner.Substring(typeSeparator + 1, sizeSeparator - typeSeparator - 1).Trim();
+			long size;
+			if (!Int64.TryParse(inner.Substring(sizeSeparator + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+				size = -1L;
+
+			return new EvteTixMMEMoryCatalogEntry(name, type, size);
+		}
+	}
+
+	/// <summary>
+	/// <para>
+	/// One file or directory entry of an MMEMory catalog, as returned by EvteTixMMEMorySubsystem.CatalogEntries.</para>
+	/// </summary>
+	public class EvteTixMMEMoryCatalogEntry
+	{
+		internal EvteTixMMEMoryCatalogEntry(string name, string type, long size)
+		{
+			Name = name;
+			Type = type;
+			Size = size;
+		}
+
+		/// <summary>
+		/// <para>
+		/// The name of the file or directory as reported by the instrument.</para>
+		/// </summary>
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// <para>
+		/// The type field of the entry as reported by the instrument, for example DIR for a directory.</para>
+		/// </summary>
+		public string Type { get; private set; }
+
+		/// <summary>
+		/// <para>
+		/// The size in bytes, or -1 if the instrument did not report a readable size.</para>
+		/// </summary>
+		public long Size { get; private set; }
+
+		/// <summary>
+		/// <para>
+		/// True if the entry is a directory.</para>
+		/// </summary>
+		public bool IsDirectory
+		{
+			get { return String.Equals(Type, "DIR", StringComparison.OrdinalIgnoreCase); }
+		}
 	}
 }
